With tri-planar texturing turned on, the splat texture code only knows about a tri-planar component that it created itself during the current session. Reading the splat textures of a terrain that already has such a component on its object fails with a null reference. Writing textures to that terrain adds a second component next to the old one, and the old one keeps stale values. Existing tri-planar components should be picked up and reused, and terrains without one should still read their plain splat settings.

The tri-planar data of a terrain lives in a TriPlanarTerrainScript component on the terrain object. The code reaches it only through the script_triplanar field of terrain_class. In set_terrain_splat_textures, a null field leads straight to set_triplanar_script(preterrain2, 1), which calls AddComponent without looking at the object, followed by triplanar_init. In get_terrain_splat_textures, a comment says that script_triplanar must be present when tri-planar is on. The loop then reads bumpTextures[count] and the other five arrays without checking.

The field is only a reference held by the tool, so it is null for any terrain_class that did not create the component in this session. Terrains collected from the scene are probably such a case. The component itself survives on the object. Take a terrain whose object already has a tri-planar component, with settings.triplanar set and script_triplanar null. Reading its splats today throws a NullReferenceException on the first slot. Writing textures to it adds a second TriPlanarTerrainScript with fresh arrays. The first component keeps its old normal textures and tile sizes and probably still pushes them to the terrain material, so the two fight.

The fix is to treat the component on the object as the source of truth. set_triplanar_script should look for an existing TriPlanarTerrainScript first and add one only when there is none, so no caller can create a duplicate. set_terrain_splat_textures has to know whether the component is new, because triplanar_init replaces all six arrays with fresh ones of length 8. Running it on a reused component would throw away that component's per-slot values for slots beyond the current count. I therefore check for the component before calling set_triplanar_script, and initialise only when it was just added. There is one exception: a reused component is also initialised when its bumpTextures array is null or shorter than 8. A component added by hand in the editor probably carries empty arrays, and writing index 0 into those would throw. triplanar_init always sets the six arrays together, so checking bumpTextures stands for all of them.

I considered leaving set_triplanar_script alone and doing the lookup only inside set_terrain_splat_textures. That would leave the public method able to stack components whenever it is called elsewhere, so the lookup belongs in the method itself.

On the read side, get_terrain_splat_textures should link the field to an existing component when tri-planar is on and the field is null. It should read the tri-planar values only when a component exists and the slot index lies inside its arrays. Otherwise a slot keeps what was just read from TerrainData: texture, tileSize and tileOffset. A terrain that never had tri-planar therefore reads cleanly instead of throwing. Slots beyond the eight-entry arrays, which the write side cannot handle anyway, no longer crash the read either. With tri-planar off, nothing changes in either method.

Consider two examples. A terrain with two splat slots and an existing, initialised component: the read currently throws, and after the fix it returns the component's normal textures and its tilesPerMeter as tileSize.x. A terrain with two slots and no component: the read currently throws, and after the fix it returns the TerrainData tile sizes unchanged. A later write creates exactly one component and initialises it, just as a first write does today.

The comment above the read loop claims the component is required, and that is no longer true, so it has to be rewritten. The comment about the eight-slot limit on the write side stays correct and only gains a note about reuse. Callers such as set_all_terrain_splat_textures and create_terrain keep their current behaviour for terrains whose component was created in the session, because those already have the field set and skip the new branch.

A test should put a TriPlanarTerrainScript on a terrain object and leave script_triplanar null. With settings.triplanar on, it should check that get_terrain_splat_textures links the field and reads the component's values. After set_all_terrain_splat_textures, the object should still carry exactly one component. A second case without any component should check that the read leaves the TerrainData values intact and does not throw.

@@ -439,8 +439,13 @@
 				// The tri-planar arrays are sized 8 by triplanar_init, so with tri-planar on, at
 				// most 8 splat prototypes fit.
 				if (!preterrain2.script_triplanar) {
+					// A component already on the terrain object is linked and keeps its arrays.
+					// Only a new one, or one whose arrays are missing or shorter than 8, is
+					// initialised.
+					bool added = !preterrain2.terrain.GetComponent<TriPlanarTerrainScript>();
 					set_triplanar_script(preterrain2, 1);
-					triplanar_init(preterrain2);
+					TriPlanarTerrainScript triplanar = preterrain2.script_triplanar;
+					if (added || triplanar.bumpTextures == null || triplanar.bumpTextures.Length < 8) triplanar_init(preterrain2);
 				}
 				if (settings.colormap && count == 0) {
 					preterrain2.script_triplanar.bumpTextures[count] = preterrain2.splatPrototypes[count].normal_texture;
@@ -468,7 +473,9 @@
 	public void set_triplanar_script(terrain_class preterrain1, int mode) {
 		if (mode == 1) {
 			GameObject terrain_object = preterrain1.terrain.gameObject;
-			preterrain1.script_triplanar = terrain_object.AddComponent<TriPlanarTerrainScript>();
+			// An existing component is reused, so a terrain never carries two of them.
+			preterrain1.script_triplanar = terrain_object.GetComponent<TriPlanarTerrainScript>();
+			if (!preterrain1.script_triplanar) preterrain1.script_triplanar = terrain_object.AddComponent<TriPlanarTerrainScript>();
 		}
 	}
 
@@ -552,15 +559,19 @@
 
 	public void get_terrain_splat_textures(terrain_class preterrain1) {
 		if (!preterrain1.terrain) return;
+		// With tri-planar on, a terrain read for the first time is linked to the component
+		// already on its object. Without one, only the TerrainData values are read.
+		if (settings.triplanar && !preterrain1.script_triplanar) preterrain1.script_triplanar = preterrain1.terrain.GetComponent<TriPlanarTerrainScript>();
+		TriPlanarTerrainScript triplanar = preterrain1.script_triplanar;
 		for (int count = 0; count < preterrain1.terrain.terrainData.splatPrototypes.Length; count++) {
 			// The list grows to match TerrainData, and the surplus is trimmed from the end below.
 			if (preterrain1.splatPrototypes.Count - 1 < count) preterrain1.splatPrototypes.Add(new splatPrototype_class());
 			preterrain1.splatPrototypes[count].texture = preterrain1.terrain.terrainData.splatPrototypes[count].texture;
 			preterrain1.splatPrototypes[count].tileSize = preterrain1.terrain.terrainData.splatPrototypes[count].tileSize;
 			preterrain1.splatPrototypes[count].tileOffset = preterrain1.terrain.terrainData.splatPrototypes[count].tileOffset;
-			// Requires script_triplanar to be present when tri-planar is on. Its tilesPerMeter
-			// overrides the tileSize.x just read from TerrainData.
-			if (settings.triplanar) {
+			// With a tri-planar component, its tilesPerMeter overrides the tileSize.x just read
+			// from TerrainData. Slots beyond its arrays keep the TerrainData values.
+			if (settings.triplanar && triplanar && triplanar.bumpTextures != null && count < triplanar.bumpTextures.Length) {
 				preterrain1.splatPrototypes[count].normal_texture = preterrain1.script_triplanar.bumpTextures[count];
 				preterrain1.splatPrototypes[count].specular_texture = preterrain1.script_triplanar.specTextures[count];
 				preterrain1.splatPrototypes[count].tileSize.x = preterrain1.script_triplanar.tilesPerMeter[count];
